Scanning a folder only hands its direct contents to the media scanner. Anything in a subfolder is never passed on, so when a folder with nested albums is renamed or deleted, the deeper files can stay stale or missing in the media index. A folder scan also leaves its scanner connection open afterwards, while a single-file scan closes it. A folder scan should cover every file and folder beneath the given one, as they stood when the scanner was created, cope with links that lead back up the tree, and release its connection. Single-file scans must behave as they do now.

For a folder, the constructor calls ListFiles once and keeps the resulting array. OnMediaScannerConnected turns that array into paths and MIME types and passes both to the static ScanFile. ListFiles returns one level only, so a subfolder reaches the scanner as a bare path and nothing inside it is named at all. Whether the platform's scanner descends into such a path on its own is not something this class should depend on, least of all when the folder is already gone from disk.

Deletion makes this matter most. The file explorer service builds a scanner for directoryToDelete with the folder argument set to true and calls Scan in a separate statement. The deletion probably happens between the two, so that the scanner sees that the paths no longer exist. In that order, whatever the constructor did not record is lost for good: once the tree is gone, nothing is left to list.

That settles where the walk belongs. Doing it in OnMediaScannerConnected would keep the constructor cheap, but for a deleted folder it would find nothing. The walk therefore stays in the constructor, where the present listing already sits. The price is that a large tree takes longer to construct on the caller's thread. I accept that, because the recorded contents are the whole point, but I put the reason in a comment so nobody later moves the walk to the connection callback.

Take a folder Trip holding a.jpg and a subfolder Day1, which holds b.jpg. Under the present lines the array has two entries, a.jpg and Day1, so ScanFile receives two paths and b.jpg is never mentioned. With the new listing the paths are a.jpg, Day1 and Day1/b.jpg, all absolute, with a.jpg and Day1 in whatever order ListFiles gives them. I walk level by level with a queue rather than recursively, so the direct children still come first and in the same order as today, and deep nesting costs no stack.

The field becomes a list of strings instead of an array of File objects. Each Java File held from C# ties up a reference into the Android runtime, and those are limited in number. Holding one per entry was harmless for a single level, but is a poor idea for a whole tree kept until the connection arrives. Only AbsolutePath is ever needed later, so I take it during the walk and keep File objects just for folders still waiting to be listed. The MIME types are then computed from the same list, so index i of both arrays still refers to the same entry.

Links need care. A link inside the tree that points to one of its parents would make a naive walk go round until path resolution gives up. Remembering visited folders by real path would stop that, but it has an ugly side: if a link to a sibling came up before the sibling itself, the contents would be recorded under the link's path and skipped under their proper one. So I descend only into real subfolders, those whose canonical path equals the parent's canonical path plus their own name. Comparing against the parent's canonical path also means a starting folder that is itself reached through a link still works. A linked folder is handed over as an entry, as today, just not entered.

Failures stay contained. ListFiles gives null for a path that cannot be listed; today that leaves the array null and nothing is scanned. In the walk, null counts as no children, so an unreadable subfolder drops only its own contents and the rest goes on. If resolving a canonical path throws, that child is not entered but remains among the paths. The constructor therefore gains no new exception from the link check.

The connection is the other half of a complete folder scan. The static ScanFile takes a context rather than this object's connection, and it is given null as its listener, so OnScanCompleted never fires for a folder and nothing disconnects scannerConnection. Passing this as the listener and counting completions would work, but it would hold an idle connection through the whole scan. Since the static call manages a connection of its own, ours can go as soon as the call has been made.

I place the disconnect after the if and else-if rather than inside the folder branch, guarded by pathsToScan not being null. An empty or unlistable folder gives an empty list: ScanFile is skipped, as it is now, yet the connection still closes. For a single file the list is never assigned, so the guard is false and the connection stays open until the completion callback closes it. Disconnecting there too early would cut off the scan just requested.

A test should pin the listing on a temporary tree: nested files present, direct children first, an empty folder yielding no entries, and a link to a parent recorded once without being entered. It should also build the scanner, delete the tree, and only then scan, checking that the nested paths are still handed over. For the connection, a folder scan should end disconnected even when empty, and a single-file scan should still be connected when its ScanFile call is made.

@@ -1,9 +1,11 @@
 /*
- * Asks Android's media scanner to index either one file or the direct contents of one folder. The
- * constructor records the single path or lists the folder's files. Scan connects, and
+ * Asks Android's media scanner to index either one file or everything below one folder. The
+ * constructor records the single path or lists the folder's whole tree. Scan connects, and
  * OnMediaScannerConnected then scans the stored path through the connection, or the listed files
- * through the static ScanFile. OnScanCompleted disconnects.
+ * through the static ScanFile. OnScanCompleted disconnects after a single file, and
+ * OnMediaScannerConnected itself does so after a folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Media;
 using Android.Net;
@@ -17,7 +19,7 @@
         private readonly MainActivity mainActivity;
         private MediaScannerConnection scannerConnection;
         private string fileOrFolderAbsolutePath;
-        private File[] filesToScan;
+        private List<string> pathsToScan;
 
         public SingleMediaScanner(MainActivity mainActivity, string fileOrFolderAbsolutePath, bool isFolder = false)
         {
@@ -30,10 +32,9 @@
             }
             else
             {
-                File file = new File(fileOrFolderAbsolutePath);
-                // Only direct children are listed; ListFiles gives null when the path cannot be
-                // listed, and then nothing is scanned.
-                filesToScan = file.ListFiles();
+                // Listed here and not once connected, so that a folder deleted before the scan
+                // starts still has its former contents scanned.
+                pathsToScan = ListFolderTree(fileOrFolderAbsolutePath);
             }
         }
 
@@ -45,6 +46,42 @@
             }
             catch
             {
+            }
+        }
+
+        // Goes level by level, so the direct children come first. ListFiles gives null when a
+        // folder cannot be listed, and then only the contents of that folder are left out.
+        private static List<string> ListFolderTree(string folderAbsolutePath)
+        {
+            var paths = new List<string>();
+            var foldersToList = new Queue<File>();
+            foldersToList.Enqueue(new File(folderAbsolutePath));
+
+            while (foldersToList.Count > 0)
+            {
+                var folder = foldersToList.Dequeue();
+                var children = folder.ListFiles() ?? new File[0];
+
+                paths.AddRange(children.Select(t => t.AbsolutePath));
+                foreach (var subfolder in children.Where(t => IsRealSubfolder(folder, t)))
+                {
+                    foldersToList.Enqueue(subfolder);
+                }
+            }
+
+            return paths;
+        }
+
+        // False for links to folders: they may lead back up the tree and make the walk endless.
+        private static bool IsRealSubfolder(File folder, File child)
+        {
+            try
+            {
+                return child.IsDirectory && child.CanonicalPath == new File(folder.CanonicalFile, child.Name).Path;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -60,17 +97,23 @@
                     var fileMimeType = MimeHelper.GetMimeType(fileOrFolderAbsolutePath);
                     scannerConnection.ScanFile(fileOrFolderAbsolutePath, fileMimeType);
                 }
-                else if (filesToScan != null && filesToScan.Length > 0)
+                else if (pathsToScan != null && pathsToScan.Count > 0)
                 {
-                    var paths = filesToScan.Select(t => t.AbsolutePath).ToList();
-                    var pathsArray = paths.ToArray();
+                    var pathsArray = pathsToScan.ToArray();
 
                     // MIME types are built in the same order as the paths, so index i of both
                     // arrays refers to the same file.
-                    var filesMimeTypes = paths.Select(t => MimeHelper.GetMimeType(t)).ToList();
+                    var filesMimeTypes = pathsToScan.Select(t => MimeHelper.GetMimeType(t)).ToList();
                     var filesMimeTypesArray = filesMimeTypes.ToArray();
 
                     MediaScannerConnection.ScanFile(mainActivity, pathsArray, filesMimeTypesArray, null);
+                }
+
+                // The static ScanFile uses a connection of its own, so after a folder, even an
+                // empty one, this connection has nothing left to do.
+                if (pathsToScan != null)
+                {
+                    scannerConnection.Disconnect();
                 }
             }
             catch
